The class of runtime parameter names sets out how an argument is written: two prefixes, two value separators, and "?" as a second way to ask for help. It offers no way to read an argument written like that. Any code that receives one has to try the combinations itself, and can easily miss one or cut a value in the wrong place. We want one call here that takes an argument in any of the documented forms and gives back its name and value, treats both spellings of help alike, and says when the text is not a parameter. Existing constants must stay as they are.

The class currently describes a small syntax without putting it to work. The header comment says that two prefixes and two separators combine into forms such as -ServerPark:Name or /ServerPark=Name, and the constants hold the four pieces: "-" and "/" for the start, ":" and "=" between name and value. Beyond that there are only names. A caller with the text -ServerPark:Name in hand gets the pieces from here but has to do the matching alone, and a caller that checks only ParameterPrefix and ParameterValuePrefix silently ignores three of the four combinations. Help has the same trap: "?" sits in its own constant, so every reader must remember to compare twice.

The rule belongs next to the constants that define it, so I put a static method, TryParseParameter, in this class. It returns a bool and hands the name and value back through out parameters, because text that is not a parameter is an ordinary thing to meet among arguments and should not raise an exception. Elsewhere in the program runtime parameters are exposed as a Dictionary<string, string>, so a name and a value as two strings is a shape that probably suits callers well.

The other route the code suggests is to loop over RuntimeParameterNames and test each name against every prefix and separator. I decide against it. The comment above that array states that several names, Help among them, are not in it, so such a loop would reject legitimate parameters. Extending the array is no answer either, since whoever reads it today would get more entries than before. So the method judges the syntax only and leaves it to the caller to decide whether the name is one it knows. The name comes back in the casing that was typed, which leaves the question of case sensitivity with the caller too.

The separator needs the most care. I look for the first occurrence of either ":" or "=" and take everything after it as the value. Searching for ":" first and falling back to "=" would go wrong on /ServerPark=a:b, where it would find the name ServerPark=a. With the first of either, the name is ServerPark and the value is a:b. A small private char array built from the two separator constants feeds IndexOfAny, so the characters are not spelled out a second time.

Some concrete inputs: for -ServerPark:Name the present class supplies only the strings "-", "ServerPark" and ":", whereas the method returns true with ServerPark and Name. For /? it returns true with the name Help and a null value, because the name is compared with AltnerativeHelp before it is handed out. An argument without a separator has a null value, while -ServerPark: has an empty one, so a caller can tell a bare switch from a value left blank.

Text that is not a parameter gives false, with both out values null: a null argument, plain text without a prefix, a lone prefix, or a prefix followed at once by a separator as in -:Name. One limit is inherent in the syntax: a path that begins with "/" looks like a parameter and is reported as one, with the path text as its name. The caller can sort that out when the name turns out to be unknown. The method also strips the prefix by the length of ParameterPrefix, which is sound because both prefixes are one character long, and I say so in a comment there.

Tests should pin down all four prefix and separator combinations, a value that contains the other separator, the difference between null and empty values, both spellings of help, and the rejected inputs. The constants and the array keep their values, so nothing that reads them has to change. The prefix comparison is ordinal, so the culture of the machine plays no part; it needs the System namespace. The header and the help comment each gain a sentence pointing to the method, so that the description of the syntax leads to the code that reads it.

@@ -1,7 +1,10 @@
 /*
  * Names the runtime parameters and the syntax for writing them. There are two parameter prefixes
  * and two value separators, which combine into forms such as -ServerPark:Name or /ServerPark=Name.
+ * TryParseParameter takes an argument in any of these forms apart again.
  */
+using System;
+
 namespace PritaNor.Blaise.Constants
 {
     /// <summary>
@@ -35,6 +38,10 @@
         public const string AlternateParameterPrefix = "/";
         public const string ParameterValuePrefix = ":";
         public const string AlternateParameterValuePrefix = "=";
+
+        // The characters that can end a parameter name, for use in TryParseParameter.
+        private static readonly char[] ParameterValuePrefixes = new[] { ParameterValuePrefix[0], AlternateParameterValuePrefix[0] };
+
         public const string Emulator = "Emulator";
         public const string Orientation = "Orientation";
         public const string AgentName = "Agent";
@@ -49,6 +56,7 @@
         public const string WaitForRulesName = "WaitForRules";
         /// <summary>
         /// Help has the alternative "?", which is held under the name AltnerativeHelp.
+        /// TryParseParameter reports both under the name Help.
         /// </summary>
         public const string Help = "Help";
         public const string AltnerativeHelp = "?";
@@ -61,5 +69,38 @@
         public static readonly string[] RuntimeParameterNames = new[] { AssignMode, DataEntrySettingsName, Host, 
             InstrumentNameName, LanguageName, LayoutSetGroupName, LayoutSetName, RunMode, ServerPark, StartParallelName, 
             EnableCloseName, EnableResizeName, InitialWindowState };
+
+        /// <summary>
+        /// Takes an argument such as -ServerPark:Name apart into its name and value. The value starts
+        /// after the first separator of either kind, so it may contain further separators itself.
+        /// </summary>
+        /// <param name="argument">One argument, as written on the command line.</param>
+        /// <param name="name">The name as written, without prefix; it need not be a known name.</param>
+        /// <param name="value">The text after the separator, or null if there is no separator.</param>
+        /// <returns>False if the argument has no parameter prefix or no name.</returns>
+        public static bool TryParseParameter(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            if (argument == null || !(argument.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+                || argument.StartsWith(AlternateParameterPrefix, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            // Both prefixes are one character long.
+            string text = argument.Substring(ParameterPrefix.Length);
+            int separator = text.IndexOfAny(ParameterValuePrefixes);
+            string writtenName = separator < 0 ? text : text.Substring(0, separator);
+            if (writtenName.Length == 0)
+            {
+                return false;
+            }
+
+            name = writtenName == AltnerativeHelp ? Help : writtenName;
+            value = separator < 0 ? null : text.Substring(separator + 1);
+            return true;
+        }
     }
 }
